The tween tests can only count completions across every tween a test has built, because each helper-created tween bumps one shared counter. When a test runs two tweens at once, as the reverse-loop test does with a move and a scale, it can only check the total. It cannot tell whether each tween finished its own passes or one finished twice as often as it should. The tests need to see completions per tween and in the order they happened. They also need a case that pins down this ordering for tweens that finish at different times.

Today the `Tween<T>` helper builds a panel, adds the component with the given field pairs, activates it and hooks `completeAction` to a lambda that increments the `completed` field. That field is the only record of completions. Every tween created through the helper in a test feeds the same number. For a test with one tween that is enough. `LoopPlayedInReverseEndsOncePerPass` builds both a looping `TransitionMove` and a looping `TransitionScale`, plays both in reverse, runs 2.5 s and asserts `completed` equals 4. Its own comment says each tween finishes two passes. The assertion cannot check that claim: three completions from the move and one from the scale would also add up to 4.

What I want is a record of which tween completed, kept in the order the completions arrive. A plain counter per tween would fix the loop test but would say nothing about order. An ordered log answers both questions, and counting a single tween's entries in it is a short loop. So the helper's listener also appends the tween to a list of finished tweens. A small `CompletionsOf` helper counts how many entries in that list are the given tween.

I keep the `completed` field and every existing assertion on it as they are. The per-tween log sits next to the counter and does not replace it. The listener increments `completed` and then appends to the log, so the counter keeps the values it has today. Tests that check `completed` are unaffected.

For the count, I compare entries with `ReferenceEquals` instead of putting the tweens in a dictionary. The tweens are Unity objects, and a one-time `TransitionMove` is expected to be destroyed after it completes; the first test asserts `Assert.False(move)` for that reason. Unity objects can override equality and hashing, and the simulated engine probably follows that. A destroyed component could then compare in unexpected ways, or a key could become hard to find after destruction. A reference comparison over a list avoids the question entirely, and a test never creates more than a handful of tweens, so a linear scan costs nothing.

The list needs `System.Collections.Generic`, so the usings gain that import. The header comment currently says completions are counted in a shared field that xUnit resets per test. That stays true, but it now also has to mention the per-tween log. The log is an instance field too, so the same per-instance reset applies to it.

With the log in place, the reverse-loop test can assert two completions for the move and two for the scale on top of the existing total of 4. With the current lines, a failure in which one loop completed three times and the other once would still pass. With the new lines, that case fails on the per-tween check while the total still reads 4.

The ordering deserves its own case. I build a `TransitionMove` with a `delay` of 0.5 s first, then a plain `TransitionScale` to `Vector3.one`. The move is created first but should finish last, so the log shows completion order, not creation order. At the default one-second duration the scale ends at 1 s. The move starts moving at 0.5 s and ends at 1.5 s. After `Engine.Run(1.2f)` the scale should have one completion and the move none. After another 0.5 s, 1.7 s in total, the log should hold two entries: the scale first, the move second. I check identity with `Assert.Same`, because the question is which object completed, not whether two objects compare equal.

One assumption needs care. The existing test of the `delay` field runs with `ignoreTimeScale` set, and the new case uses `delay` in scaled time. The preset test shows a `delay` of 1 s holding x at 0 on the scaled path through `start`, so the plain field very likely behaves the same. Time scale is 1 in the new test, since the tutorial-hand test restores it in its `finally` block and each test gets a fresh instance anyway. I also rely on `TransitionScale` starting from its default `from`. The reverse-loop test already relies on that when it expects a scale near 0.5 halfway through a pass toward `Vector3.one`.

Edge cases for the helper itself are small. If `CompletionsOf` is asked about a tween that never completed, it returns 0. That is exactly what the new test asserts for the delayed move after 1.2 s. The count also keeps working after the tween's component has been destroyed, because the list holds the reference and the comparison does not go through Unity's equality. The lambda captures the typed tween, and `T` is constrained to `BaseTween`, so adding it to a `List<BaseTween>` needs no cast.

Nothing else in the file has to change. The other tests keep using `completed` as before, and the new case is the only one that reads the log directly. The loop test gains the per-tween assertions and keeps its total. Between them, the two tests pin down that each tween reports its own passes and that completions are recorded in the order they happen.

@@ -2,23 +2,29 @@
  * Tests tween, rotation and tutorial-hand components by driving simulated time and checking
  * positions, scales and completion counts. Each test builds objects through the helpers, adds a
  * component with field name and value pairs, activates it, then calls Engine.Run and asserts on
- * the transform. Completions are counted in a shared field that xUnit resets per test because it
- * creates a new class instance for each one.
+ * the transform. Completions are counted in a shared field and logged per tween in the order they
+ * happen; xUnit resets both per test because it creates a new class instance for each one.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
 public class TweenTests : SceneTest
 {
     int completed;
+    readonly List<BaseTween> finished = new List<BaseTween>();
 
     T Tween<T>(params object[] fields) where T : BaseTween
     {
         GameObject panel = Build("Panel");
         T tween = Add<T>(panel, fields);
         panel.SetActive(true);
-        ((dynamic)tween).completeAction.AddListener(new UnityEngine.Events.UnityAction(() => completed++));
+        ((dynamic)tween).completeAction.AddListener(new UnityEngine.Events.UnityAction(() =>
+        {
+            completed++;
+            finished.Add(tween);
+        }));
         return tween;
     }
 
@@ -26,6 +32,19 @@
     /// The cast throws unless the tween sits on a RectTransform.
     /// </summary>
     static float X(Component tween) => ((RectTransform)tween.transform).anchoredPosition.x;
+
+    /// <summary>
+    /// Counts the completions logged for one tween. References are compared directly so the count
+    /// still works after the component has been destroyed.
+    /// </summary>
+    int CompletionsOf(BaseTween tween)
+    {
+        int count = 0;
+        foreach (BaseTween done in finished)
+            if (ReferenceEquals(done, tween))
+                count++;
+        return count;
+    }
 
     [Fact]
     public void TransitionMoveRunsOnceFromFromToTo()
@@ -89,6 +108,22 @@
     }
 
     [Fact]
+    public void CompletionsAreLoggedPerTweenInTheOrderTheyHappen()
+    {
+        var late = Tween<TransitionMove>("to", new Vector2(100, 0), "delay", 0.5f);
+        var early = Tween<TransitionScale>("to", Vector3.one);
+        Engine.Run(1.2f);
+        // The scale has no delay and ends at 1 s; the move started at 0.5 s and has 0.3 s to go.
+        Assert.Equal(1, CompletionsOf(early));
+        Assert.Equal(0, CompletionsOf(late));
+        Engine.Run(0.5f);
+        // The move ends at 1.5 s, so it is logged after the scale even though it was built first.
+        Assert.Equal(2, finished.Count);
+        Assert.Same(early, finished[0]);
+        Assert.Same(late, finished[1]);
+    }
+
+    [Fact]
     public void LoopPlayedInReverseEndsOncePerPass()
     {
         var move = Tween<TransitionMove>("to", new Vector2(100, 0), "type", TweenType.Loop, "oneTime", false, "runOnStart", false);
@@ -99,6 +134,8 @@
         // In 2.5 s each looping tween finishes two passes, so there are 4 completions, and each
         // ends halfway through its third pass.
         Assert.Equal(4, completed);
+        Assert.Equal(2, CompletionsOf(move));
+        Assert.Equal(2, CompletionsOf(scale));
         Assert.InRange(X(move), 45, 55);
         Assert.InRange(scale.transform.localScale.x, 0.45f, 0.55f);
     }
